The reward flight to the top of the screen always leans to the left. That suits a reward starting in the middle or on the right, but one starting near the left side drifts past x = 0 long before it reaches the top, so the player loses sight of it. Code that starts the flight should be able to ask for a path leaning to the right instead, with the same shape and angle, just mirrored. Flights that ask for nothing special must keep the left-leaning path they have today.

The end of the flight comes from CalculateFinalPoint, which takes the start's y, multiplies it by the tangent of the fly angle and subtracts the result from the start's x. The y of the end is always 0. The subtraction is fixed, so every path leans left, and neither the constructor nor MapParams accepts anything that could say otherwise.

That is harmless when there is room on the left, and a problem when there is not. The shift is about 0.577 of the starting height, so a start at (100, 600) gives a shift of about 346 and an end near (-246, 0). Since the code treats y = 0 as the top edge, x = 0 is presumably the left edge, and on that reading the reward leaves through the side of the screen instead of the top. With a right lean the same start ends near (446, 0), which is comfortably inside any screen wider than that.

I want the caller to state the side. Picking it automatically, for instance by leaning right whenever the end would have a negative x, is tempting, but it would change what existing flights do without anyone asking. It would also be a guess, because nothing here knows the screen width, so a right lean could in turn leave through the other side. The code that starts the flight probably knows its layout and which side of the table the reward comes from, so an explicit choice with left as the default is the honest option.

For the choice itself I prefer a small enum to a boolean. A bare true at the end of a constructor call says nothing, while FlyDirection.Right reads by itself. I nest it in the action because it has no meaning elsewhere, and that also keeps it from clashing with other names in the namespace. Making it the last, optional parameter means a call with the present three arguments still compiles and resolves to the left lean.

The obvious way to build the right lean is to flip the sign of the shift in CalculateFinalPoint. I don't trust that to be enough. The middle of the curve comes from BezierMovementActionUtils.CalculateIntermidiatePoint, which receives the start, the end and PartOfFlyingWayOfExtremum. I would have to check how it picks the side the curve bulges to; if it always offsets to the same hand, flipping only the end gives a curve that bends differently on the right than on the left. Building the left path as now and reflecting all of its points about the vertical line through the start avoids the question: the result is an exact mirror image whatever the helper does.

The reflection has to happen before the points go through CalculateWorldToLocal. The lean is defined against the screen, so the axis is vertical in world space. Reflecting afterwards, in the parent's local space, would give the wrong axis for a rotated parent. So the mirroring belongs between filling the array and the conversion loop, and only when the right side is requested; for the left side the points reach the loop untouched.

The arithmetic is simple: the new x is twice the start's x minus the old x, and y is kept. The start maps to itself, so the reward still takes off from where it was placed. For a start at (700, 300) the shift is about 173, so the left path ends near (527, 0) and the right one near (873, 0). If an inner point of the first example lay at (80, 400), it would move to (120, 400). A reflection also preserves the straight-line distance from start to end, so anything derived from that distance holds for both sides. With a starting y of 0 the shift is 0 and both directions end at the start, which is right.

The direction must travel as an argument into MapParams, because that static method runs inside the base constructor call, before any instance state could hold it. The header comment and the class summary should both mention the side now, and the remark in CalculateFinalPoint should say that the left lean is only the starting form, or it will mislead the next reader.

A test should pin three things: omitting the direction gives the same path points as asking for left, a right-leaning path has every world-space point reflected about the start's x with y unchanged, and both paths begin at the same point. A parent with an offset or rotation is worth including, since that is what would expose mirroring done in the wrong space.

@@ -1,8 +1,8 @@
 /*
  * Animates a node from a given world point up to the screen's top edge along a Bezier path leaning
- * 30 degrees from vertical. The static MapParams builds the path and duration before the base
- * constructor runs, because instance state can't be used at that point; the moved node is stored
- * afterwards for the base class.
+ * 30 degrees from vertical, to the left by default or to the right on request. The static MapParams
+ * builds the path and duration before the base constructor runs, because instance state can't be
+ * used at that point; the moved node is stored afterwards for the base class.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,10 +16,20 @@
 {
     /// <summary>
     /// The action that moves specified object from specified position by bezier-curve to
-    /// upper screen edge. Flight angle is constant (30 from normal)
+    /// upper screen edge. Flight angle is constant (30 from normal), the side to which
+    /// the path leans is chosen by <see cref="FlyDirection"/> (left by default)
     /// </summary>
     internal class RewardToUpperScreenEdgeAction : BezierMovementActionBase
     {
+        /// <summary>
+        /// The side to which the path leans on its way up
+        /// </summary>
+        public enum FlyDirection
+        {
+            Left,
+            Right
+        }
+
         private const double RewardSpeedPxPerMs = .9;
 
         private const double FlyAngleInDegrees = 30;
@@ -28,15 +38,16 @@
 
         public RewardToUpperScreenEdgeAction([NotNull] ContainerNode parentNode,
                                              [NotNull] AbstractNode movedNode,
-                                             Vector2D from) :
-            base(parentNode, MapParams(parentNode, from))
+                                             Vector2D from,
+                                             FlyDirection direction = FlyDirection.Left) :
+            base(parentNode, MapParams(parentNode, from, direction))
         {
             MovedObject = movedNode;
         }
 
         protected override AbstractNode MovedObject { get; }
 
-        private static MovementParams[] MapParams(ContainerNode parentNode, Vector2D from)
+        private static MovementParams[] MapParams(ContainerNode parentNode, Vector2D from, FlyDirection direction)
         {
             var finalPoint = CalculateFinalPoint(from);
             var intermidiatePoint = BezierMovementActionUtils.CalculateIntermidiatePoint(from, finalPoint, PartOfFlyingWayOfExtremum);
@@ -50,6 +61,12 @@
                 intermidiatePoint,
                 finalPoint
             };
+
+            // The lean is defined relative to the screen, so mirror while still in world space.
+            if (direction == FlyDirection.Right)
+            {
+                MirrorHorizontally(points, from);
+            }
 
             for (var i = 0; i < points.Length; ++i)
             {
@@ -66,10 +83,21 @@
             };
         }
 
+        /// <summary>
+        /// Reflects the points about the vertical line that goes through the origin
+        /// </summary>
+        private static void MirrorHorizontally(Vector2D[] points, Vector2D origin)
+        {
+            for (var i = 0; i < points.Length; ++i)
+            {
+                points[i] = new Vector2D(2 * origin.X - points[i].X, points[i].Y);
+            }
+        }
+
         private static Vector2D CalculateFinalPoint(Vector2D from)
         {
             // The horizontal shift is y times tan 30°, about 0.577y, so the path leans left and
-            // ends at y = 0.
+            // ends at y = 0. A path to the right is made by mirroring this one.
             var dx = from.Y * (float) Math.Tan(FlyAngleInRadians);
             return new Vector2D(from.X - dx, 0);
         }
